When a POS sale bill is paid by more than one method, only its first payment row carries the bill's own columns. Every later row shows just the payment name, amount and card, so once the list is sorted, exported or read row by row, nobody can tell which bill such a row belongs to. Pages should be able to ask for the bill's information on every payment row. The totalled bill amounts must still count once per bill, so the footer stays right. Pages that do not ask must get exactly today's list.

The list turns one bill into one row per payment method, and the bill's own columns are copied only onto the first of those rows. The bank card row copies them when cashsum is 0, the advance receipt row when cashsum and creditsum are both 0, and the stored-value row when all three earlier sums are 0. In every other case the new row gets only saletype, saletotal and salecard, and the rest stays empty.

That reads well on screen while the rows of a bill sit next to each other, because the blank cells look like a grouped entry. It stops working as soon as a row is looked at alone. A sparse row has no bill columns at all, so after a sort or an export nothing in it ties the 30 paid by card to the bill it came from. The data is at hand in dr when the row is built; it is simply not copied.

The obvious fix, copying everything onto every row, would break the footer. AddSummaryItems totals total, saletotal and retreplacecashsum over the split rows. saletotal is a per-method amount and adds up correctly, but total and retreplacecashsum come from the bill, so repeating them would count them once per payment method. The repeated rows therefore need the bill's columns with those two left empty, which is also what the sparse rows have in them now.

Take a bill with cashsum 50, creditsum 30, the other sums 0 and total 80. Today it gives a full row with saletotal 50 and total 80, then a bank row with saletotal 30 and everything else from the bill empty. With the option on, the second row also carries the bill's columns, while total and retreplacecashsum stay empty. The footer adds 80 for total and 80 for saletotal, as it does now. A naive copy would show 160 for total.

A bill with only creditsum 30 is the opposite case. cashsum is 0, so the bank row is the bill's first row and must keep total and retreplacecashsum whether or not the option is on. For that reason the copying step has to know if it is filling the first row, and the existing comparisons against zero already answer that. I keep those conditions exactly as they are and pass their result to CopyBillInfo, which returns at once for a later row when the option is off.

I make the option a property on the data source, RepeatBillInfo, and not another key in the page parameters. queryParams is handed whole to Gp_PosSaleCashListInfo, and the option only concerns how rows are shaped after that procedure returns. An extra key might be passed on as an argument the procedure does not declare; I would have to check how the helper treats unknown keys, and a property avoids the question. It defaults to false, so a page that never sets it gets the same rows as before. A plain bool also sits well in a class marked Serializable.

CopyBillInfo copies all columns first and then sets the two summed ones to DBNull on a later row. I prefer this to skipping them by name inside the loop, because the DataTable finds columns without regard to case, whereas a plain string comparison would miss a column the procedure returns as Total. Before clearing, I ask whether the column exists, so that a result set lacking one of them does not start failing in this step. Empty values in these columns are nothing new, since the sparse rows already hold them.

The order inside each payment block matters. The copy brings over saletype, saletotal and salecard from the source row too, but the assignments that follow it overwrite all three with the values for this payment. Since the call stands where the old loop stood, ahead of those assignments, the payment name and amount on a repeated row are those of its own method.

Other bill amounts, such as cashsum and creditsum, do repeat on every row when the option is on. That is acceptable because they are not among the summary items, and seeing the bill's full payment breakdown on each row is arguably useful. If somebody later totals another bill-level column, it has to join the list of cleared columns as well, so the comment in AddSummaryItems points to CopyBillInfo. The comment describing the 50 and 30 example also needs to say that the sparse row is only the default.

A test should pin the default first: the 50 and 30 bill still gives a second row whose bill columns are all empty. With the option on, it should check that the second row has the same posbillcode-style identifying columns as the first, that total and retreplacecashsum are empty there, and that saletotal is 30. A card-only bill should keep its total in both modes, and a bill using three or four methods should carry total exactly once.

@@ -38,6 +38,12 @@
         }
 
 
+        /// <summary>
+        /// 同一单据有多种付款方式时,是否每一行都显示单据信息(默认只在第一行显示)
+        /// </summary>
+        // Kept out of queryParams because it only shapes the rows and is no filter of the procedure.
+        public bool RepeatBillInfo { get; set; }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable dt3 = new DataTable();
@@ -60,9 +66,10 @@
                     string vipcardcode = dr["vipcardcode"].ToString();
                     // The first nonzero payment of a bill carries a full copy of the source row.
                     // Later payment rows of the same bill get only saletype, saletotal and
-                    // salecard, and their other columns stay empty. For example, cashsum 50 and
-                    // creditsum 30 give two rows: a full row with the cash account name and 50,
-                    // then a sparse row with the bank account name and 30.
+                    // salecard, and their other columns stay empty unless RepeatBillInfo is set.
+                    // For example, cashsum 50 and creditsum 30 give two rows by default: a full
+                    // row with the cash account name and 50, then a sparse row with the bank
+                    // account name and 30.
                     if (Convert.ToDouble(dr["cashsum"]) != 0)//如果现金使用金额不等于零
                     {
                         DataRow drnew = dt3.NewRow();
@@ -86,15 +93,8 @@
                     {
                         DataRow drnew = dt3.NewRow();
                        
-                        // Copy the bill's columns only when no cash row was written, so the bank
-                        // row becomes the bill's full row.
-                        if (Convert.ToDouble(dr["cashsum"]) == 0)//且现金支付金额等于零
-                        {
-                            foreach (DataColumn dc in dr.Table.Columns)//将除去零售配置字段外的列名和列值赋值到新的行
-                            {
-                                drnew[dc.ColumnName] = dr[dc.ColumnName];
-                            }
-                        }
+                        // When no cash row was written, the bank row becomes the bill's full row.
+                        CopyBillInfo(dr, drnew, Convert.ToDouble(dr["cashsum"]) == 0);//现金支付金额等于零时为第一行
                         drnew["saletype"] = dt1 != null && dt1.Rows.Count > 0 ? dt1.Rows[0]["bankfullname"].ToString() : "零售收银信息未配置";//将现金支付关联的付款方式名称赋值到新增字段上
                         drnew["saletotal"] = dr["creditsum"];//将使用金额赋值到新增字段上
                         drnew["salecard"] = "";
@@ -108,13 +108,7 @@
                         DataRow drnew = dt3.NewRow();
                         // The advance-receipt row is the full row only when both cash and card
                         // were zero.
-                        if (Convert.ToDouble(dr["cashsum"]) == 0 && Convert.ToDouble(dr["creditsum"]) == 0)
-                        {
-                            foreach (DataColumn dc in dr.Table.Columns)//将除去零售配置字段外的列名和列值赋值到新的行
-                            {
-                                drnew[dc.ColumnName] = dr[dc.ColumnName];
-                            }
-                        }
+                        CopyBillInfo(dr, drnew, Convert.ToDouble(dr["cashsum"]) == 0 && Convert.ToDouble(dr["creditsum"]) == 0);
                         drnew["saletype"] = dt1 != null && dt1.Rows.Count > 0 ? dt1.Rows[0]["ysfullname"].ToString() : "零售收银信息未配置";//将现金支付关联的付款方式名称赋值到新增字段上
                         drnew["saletotal"] = dr["replacecashsum"];//将使用金额赋值到新增字段上
                         drnew["salecard"] = "";
@@ -128,13 +122,7 @@
 
                         // The stored-value row is the full row only when the three earlier
                         // payments were all zero.
-                        if (Convert.ToDouble(dr["cashsum"]) == 0 && Convert.ToDouble(dr["creditsum"]) == 0 && Convert.ToDouble(dr["replacecashsum"]) == 0)
-                        {
-                            foreach (DataColumn dc in dr.Table.Columns)//将除去零售配置字段外的列名和列值赋值到新的行
-                            {
-                                drnew[dc.ColumnName] = dr[dc.ColumnName];
-                            }
-                        }
+                        CopyBillInfo(dr, drnew, Convert.ToDouble(dr["cashsum"]) == 0 && Convert.ToDouble(dr["creditsum"]) == 0 && Convert.ToDouble(dr["replacecashsum"]) == 0);
                         drnew["saletype"] = dt1 != null && dt1.Rows.Count > 0 ? dt1.Rows[0]["storecardfullname"].ToString() : "零售收银信息未配置";//将现金支付关联的付款方式名称赋值到新增字段上
                         drnew["saletotal"] = dr["saveaccountsum"];//将使用金额赋值到新增字段上
                         // Only the stored-value row records the member card code; every other
@@ -161,10 +149,33 @@
             }
             return dt3;
         }
+
+        /// <summary>
+        /// 将单据信息复制到付款方式行
+        /// </summary>
+        private void CopyBillInfo(DataRow source, DataRow target, bool firstRow)
+        {
+            if (!firstRow && !RepeatBillInfo)
+                return;
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                target[dc.ColumnName] = source[dc.ColumnName];
+            }
+            if (firstRow)
+                return;
+            // Bill amounts that the pager totals stay on the first row only.
+            foreach (string name in new string[] { "total", "retreplacecashsum" })
+            {
+                if (target.Table.Columns.Contains(name))
+                    target[name] = DBNull.Value;
+            }
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // These columns are totalled by the pager over the split rows. saletotal holds
             // per-method amounts, so its total does not double-count a bill paid two ways.
+            // The other two are bill amounts; CopyBillInfo must leave them empty on later rows.
             items.Add("total");
             items.Add("saletotal");
             items.Add("retreplacecashsum");
